Type1FontWriter says nothing about how a font rewrite turned out. When the dc_lenIV or dc_ReadOnly marker is missing, or the filter finds no entries or drops every one, the method finishes exactly as it does after a good run. The only sign is a font that is too large or shows blank text later on. Each of these outcomes should be reported as a warning on the standard .NET trace output, and a normal run should leave a short summary of entries kept and of sizes. The bytes written must not change.

The rewrite hangs on markers being found by ByteArrayUtil.amxc, and a search that finds nothing is treated like one that succeeds. The keep decision for each entry is a local bool that is used and then forgotten. The scan for dc_ReadOnly stops either on a match or on the last index, and the code after it does not ask which. The branch that handles dc_lenIV ends in a return, so falling out of the enclosing loop means the marker never matched, and that too passes without a word.

The cause is that the method holds all the facts a diagnosis needs but lets them go. Somebody looking at a damaged PDF has to step through the byte loops to learn which of these paths was taken. I want the method to state its outcome once per run, at the points where that outcome is already decided, instead of logging while it moves through the bytes.

For the channel I use System.Diagnostics.Trace. The class is created with a plain parameterless constructor by the code that picks a writer, so a logger passed in would mean changing that caller, and throwing would turn output that is tolerated today into a failure. Trace is in the standard library, needs no setup, and lets a host attach a listener if it cares. The file writes System types with their full names, so I do the same and need no using directive.

Two counters, keptEntries and droppedEntries, start at zero just before the filtering and go up right after ContainsAnyName has answered. I considered tracing every dropped entry, but a font can hold hundreds and the useful line would drown. I also considered listing requested names that match no entry; that needs a second pass over the names, and since matching is by substring the answer would be less exact than it looks. Totals are enough to tell a healthy run from a bad one.

Once the encrypted bytes are written there are three cases. No entries examined is a warning that gives the length of wr and the length of the segment; equal numbers suggest that the data went through unfiltered. Entries examined but none kept is a separate warning, because there the filter ran and the name list is the likely suspect. Anything else is an information line. With 12 entries kept, 218 dropped, a wr of 30000 bytes and a segment of 2100, the present code is silent, while the new code traces "kept 12 of 230 entries; 30000 bytes became 2100 bytes." after the class name.

For the dc_ReadOnly scan I remember where it starts and test afterwards whether i equals buffer.Length - 1, which is the loop's own stop condition. Take a 1000-byte buffer with the scan starting at 300 and no match: i ends at 999 and the method carries on as if it had found its place. It still does so, but now warns with offset 300 and length 1000. The test has to sit before the check that may move i back by six, or that step would hide the condition.

One boundary deserves care. The loop never tries a match on the last index, so the warning speaks of no marker having been matched, not of its absence from the file. The dc_lenIV warning after the loop also fires for an empty buffer, with a length of 0, which is accurate. If the filtering throws, no summary appears, and the exception remains the signal.

A test should attach a listener and run four inputs: no dc_lenIV, no dc_ReadOnly, a name list that matches nothing, and an ordinary subset. Each should give its expected message and level. It should also compare the output bytes with those produced today, since none of the new statements writes to w or wt or changes i or k.

@@ -67,6 +67,9 @@
           }
         }
         int length1offset = 0;
+        // Totals for the trace output written once the segment is complete.
+        int keptEntries = 0;
+        int droppedEntries = 0;
         // Disposing wt also closes ms, but MemoryStream.ToArray still works on a closed stream.
         using (System.IO.BinaryWriter wt = new System.IO.BinaryWriter(ms)) {
           int k = 0;
@@ -108,6 +111,11 @@
                 ++k;
               }
               bool keep = ContainsAnyName(sb.ToString(), file.aqcc());
+              if (keep) {
+                ++keptEntries;
+              } else {
+                ++droppedEntries;
+              }
               while (!ByteArrayUtil.amxc(wr, k, dc_var1) && !ByteArrayUtil.amxc(wr, k, dc_var2) && !ByteArrayUtil.amxc(wr, k, dc_CharStrings) && !ByteArrayUtil.amxc(wr, k, dc_seacarr)) {
                 if (keep) {
                   trailing_data[length1offset++] = wr[k];
@@ -156,8 +164,30 @@
         w.Write((byte)(encrypted_data.Length >> 16));
         w.Write((byte)(encrypted_data.Length >> 24));
         w.Write(encrypted_data);
+        // Finding no entry points at the markers in wr, while dropping every entry points at the
+        // requested names, so the two get separate warnings.
+        if (keptEntries + droppedEntries == 0) {
+          System.Diagnostics.Trace.TraceWarning(
+            "Type1FontWriter: no entry was found to filter in {0} bytes; the encrypted segment has {1} bytes.",
+            wr.Length, encrypted_data.Length);
+        } else if (keptEntries == 0) {
+          System.Diagnostics.Trace.TraceWarning(
+            "Type1FontWriter: all {0} entries were dropped; none of them contains a requested name.",
+            droppedEntries);
+        } else {
+          System.Diagnostics.Trace.TraceInformation(
+            "Type1FontWriter: kept {0} of {1} entries; {2} bytes became {3} bytes.",
+            keptEntries, keptEntries + droppedEntries, wr.Length, encrypted_data.Length);
+        }
+        int scanStart = i;
         while (i != buffer.Length - 1 && !ByteArrayUtil.amxc(buffer, i, dc_ReadOnly)) {
           ++i;
+        }
+        // Tested before i can move back over a segment header, which would hide a failed scan.
+        if (i == buffer.Length - 1) {
+          System.Diagnostics.Trace.TraceWarning(
+            "Type1FontWriter: no dc_ReadOnly marker was matched from offset {0} on; copying resumes at the end of the {1}-byte font program.",
+            scanStart, buffer.Length);
         }
         // A 0x80 0x01 pair six bytes back marks a two-byte segment header plus four length bytes,
         // so copying restarts there to carry that header into the output.
@@ -168,6 +198,10 @@
         // Only the first dc_lenIV occurrence is processed.
         return;
       }
+      // Reached only when dc_lenIV never matched; every source byte has been copied as it is.
+      System.Diagnostics.Trace.TraceWarning(
+        "Type1FontWriter: no dc_lenIV marker was matched in {0} bytes; the font program was copied without filtering.",
+        buffer.Length);
     }
   }
 
